A menu node put into another node's Children does not learn where it sits. The separators we add to the menus are created without a parent, so each one reports no Parent and names itself as its RootElement. Please make menu nodes without a parent report the node whose Children they were added to, and stop reporting it once they are removed, replaced or cleared out. That last part also applies when the same parent was given explicitly. A different, explicitly chosen parent must be left alone, and no addition may make a node its own ancestor.

Both node types create Children as a plain ObservableCollection, and that collection knows nothing about the node that owns it. Parent is a separate property which somebody has to fill in by hand. So the tree is described twice, once downwards through Children and once upwards through Parent, and nothing keeps the two descriptions in agreement.

The gap is widest for SeparatorMenuItem. Its constructor takes a name and a visibility flag and has no parameter for a parent, so a freshly built separator has a null Parent. The main menu and both header views build separators inline in the call to Children.Add, which leaves no variable on which Parent could be set afterwards. The standard header view also passes null as the parent of its playback settings and properties items.

This matters because RootElement is resolved by climbing Parent links. With no link to climb, the climb ends where it starts. Take a root MenuItemBase with a null Parent and call Children.Add(new SeparatorMenuItem("PropertiesSeparator", true)) on it. Today the separator's Parent is null and its RootElement is the separator itself, although it plainly sits under the root. With the new collection its Parent is the root node, and so is its RootElement.

I could add a parent parameter to the separator constructor, but that only moves the chore to every caller, and a caller can still name one parent and add to another. The fact I want to record is established at the moment of adding, so the collection is the right place to record it. Every existing Children.Add call then benefits as it stands.

Listening to CollectionChanged from the owner looks lighter, but it fails on clearing: the Reset notification carries no old items, so the owner would not know which nodes to let go. Deriving from ObservableCollection and overriding InsertItem, SetItem, RemoveItem and ClearItems gives me the items while they are still there. The result is still an ObservableCollection of ITreeItem, so bindings and casts to that type keep working, and the declared type of Children does not move.

The collection needs to read and write Parent on whatever it holds. Both node types expose a public settable Parent, but I do not want to assume that ITreeItem itself promises a setter; that would have to be checked in the contracts. A tiny internal interface, IMenuTreeNode, which both classes already satisfy with their existing property, avoids the question and avoids a type switch. Any other ITreeItem implementation is stored untouched.

An explicit parent has to win. MenuItemBase accepts one in its constructor, and somebody may deliberately pass a logical parent that differs from the container. So a node is linked only when its Parent is null. If an item built with parent A is added to B.Children, it reports A before the change and still reports A after it, and assigning Parent later also keeps working as it does now.

Removal is the mirror image, with one visible consequence. The link is cleared only when Parent is the owning node, so the item with parent A that leaves B keeps A. But an item built with parent B, added to B and then removed from B, keeps B today and will report null. I think that is the correct answer, since it is no longer under B, but it is a difference and the request has to say so.

Automatic linking brings a danger that the plain collection does not have. If a root is added to its own Children, today that is odd but harmless for RootElement, because Parent stays null. Linking blindly would set Parent to the node itself and the climb would never end. The same holds for adding an ancestor to a descendant. So before linking I walk up from the owner, and if I meet the node I leave its Parent alone; the node is still stored, as it is now. That walk assumes the existing chain is not already a ring made by hand, in which case RootElement could not finish either.

The same node can also appear twice in one collection. Dropping one of the two entries must not cut the link while the other remains, so the release step looks for another entry holding the same reference and keeps Parent if it finds one. Clearing has no such concern, because everything leaves at once. A node placed in two different menus belongs to the first one that links it; if it leaves that one, the second does not pick it up by itself. I accept that, since a single Parent cannot describe two places.

Ordering against notifications deserves care. I update Parent before calling the base method, so a CollectionChanged handler that asks for RootElement gets the settled answer. It also lets a removal handler add the node elsewhere and have it linked there, which would fail if the old link were still present. Because the link changes first, I call CheckReentrancy ahead of it, so a forbidden nested change throws before any Parent has been touched.

The separator's Children has a public setter, so a caller may replace the collection altogether. I keep that as simple storage. Copying the incoming items into my own collection would break the identity a caller expects, and re-parenting them without watching later changes would be half a feature. The comment there says that only the collection made in the constructor keeps Parent up to date. That comment also claims Parent differs from MenuItemBase in having a public setter, which is not so, and I correct it while I am there.

What remains to be checked is whether any code elsewhere treats a null Parent as a sign of something, for instance to tell top-level entries apart. Such code would now see the containing node instead. That is the purpose of the change, but a search for reads of Parent is worthwhile before it goes in.

Tests should pin down the separator example, then Remove and Clear on it, each giving back a null Parent. They should cover replacing an entry by index through the ObservableCollection type, an item with a foreign explicit parent being added and removed unchanged, a node held twice and removed once, and a root added to its own Children whose Parent stays null. A last one should add a leaf to a submenu before the submenu joins the root, and expect the leaf to report the root afterwards, since the climb is made afresh on each call.

@@ -2,7 +2,8 @@
  * Menu tree node types implementing IMenuItemBase. MenuItemBase is a notifying node that holds a
  * name, parent, tag, command and child collection, and CommonMenuItem adds nothing to it.
  * SeparatorMenuItem is a WPF Separator that maps IsVisible onto its own Visibility. Both resolve
- * RootElement by climbing Parent links, and both create Children empty.
+ * RootElement by climbing Parent links, and both create Children empty. The Children collection
+ * they create links a node without a parent to its owner on adding and unlinks it on removal.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -14,7 +15,15 @@
 
 namespace BriraVik
 {
-    public class MenuItemBase : NotificationObjectEx, IMenuItemBase
+    /// <summary>
+    /// The Parent link as MenuChildCollection needs it: readable and writable on both node types.
+    /// </summary>
+    internal interface IMenuTreeNode
+    {
+        ITreeItem Parent { get; set; }
+    }
+
+    public class MenuItemBase : NotificationObjectEx, IMenuItemBase, IMenuTreeNode
     {
         public delegate void MenuClickDelegate(object itemClicked);
 
@@ -24,7 +33,7 @@
         public MenuItemBase(string name, IMenuItemBase parent, object tag, ICommand command)
         {
             _menuCommand = command;
-            Children = new ObservableCollection<ITreeItem>();
+            Children = new MenuChildCollection(this);
             Name = name;
             Parent = parent;
             Tag = tag;
@@ -68,7 +77,8 @@
 
         /// <summary>
         /// Parent can change after construction, and RootElement reads it on every call, so
-        /// re-parenting changes the root it reports.
+        /// re-parenting changes the root it reports. While it is null, adding this node to the
+        /// Children of another node sets it to that node.
         /// </summary>
         public ITreeItem Parent { get; set; }
 
@@ -79,6 +89,101 @@
             get; private set;
         }
         #endregion
+    }
+
+    /// <summary>
+    /// The child collection a menu node creates for itself. It keeps Parent of the nodes it holds
+    /// in step with their place in the tree. Parent is updated before the collection changes, so
+    /// CollectionChanged handlers already see the new value.
+    /// </summary>
+    internal sealed class MenuChildCollection : ObservableCollection<ITreeItem>
+    {
+        private readonly ITreeItem _owner;
+
+        public MenuChildCollection(ITreeItem owner)
+        {
+            _owner = owner;
+        }
+
+        protected override void InsertItem(int index, ITreeItem item)
+        {
+            CheckReentrancy();
+            Link(item);
+            base.InsertItem(index, item);
+        }
+
+        protected override void SetItem(int index, ITreeItem item)
+        {
+            CheckReentrancy();
+            UnlinkAt(index);
+            Link(item);
+            base.SetItem(index, item);
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            CheckReentrancy();
+            UnlinkAt(index);
+            base.RemoveItem(index);
+        }
+
+        protected override void ClearItems()
+        {
+            CheckReentrancy();
+            foreach (var item in this)
+            {
+                Unlink(item);
+            }
+            base.ClearItems();
+        }
+
+        // A parent chosen by the caller wins, and a link that would close a ring is not made,
+        // because RootElement would never stop climbing it.
+        private void Link(ITreeItem item)
+        {
+            var node = item as IMenuTreeNode;
+            if (node != null && node.Parent == null && !IsOwnerOrAncestor(node))
+            {
+                node.Parent = _owner;
+            }
+        }
+
+        // The same node may be held twice; it stays linked until its last entry goes.
+        private void UnlinkAt(int index)
+        {
+            var item = this[index];
+            for (int i = 0; i < Count; i++)
+            {
+                if (i != index && ReferenceEquals(this[i], item))
+                {
+                    return;
+                }
+            }
+            Unlink(item);
+        }
+
+        private void Unlink(ITreeItem item)
+        {
+            var node = item as IMenuTreeNode;
+            if (node != null && ReferenceEquals(node.Parent, _owner))
+            {
+                node.Parent = null;
+            }
+        }
+
+        private bool IsOwnerOrAncestor(IMenuTreeNode node)
+        {
+            var current = _owner as IMenuTreeNode;
+            while (current != null)
+            {
+                if (ReferenceEquals(current, node))
+                {
+                    return true;
+                }
+                current = current.Parent as IMenuTreeNode;
+            }
+            return false;
+        }
     }
 
     public class CommonMenuItem : MenuItemBase
@@ -92,19 +197,21 @@
     /// A visual Separator that is also a menu tree item, so it can sit in the same Children
     /// collections as MenuItemBase nodes.
     /// </summary>
-    public class SeparatorMenuItem : Separator, IMenuItemBase
+    public class SeparatorMenuItem : Separator, IMenuItemBase, IMenuTreeNode
     {
         private NotificationObjectEx _notificator;
         private bool _isVisible;
         public SeparatorMenuItem(string name, bool isVisible)
         {
-            Children = new ObservableCollection<ITreeItem>();
+            Children = new MenuChildCollection(this);
             _notificator = new NotificationObjectEx();
             Name = name;
             IsVisible = isVisible;
         }
         /// <summary>
-        /// Unlike MenuItemBase, Children and Parent here have public setters.
+        /// Unlike MenuItemBase, Children here has a public setter. A collection assigned from
+        /// outside is stored as it is; only the one created in the constructor keeps Parent of
+        /// its nodes up to date.
         /// </summary>
         public ICollection<ITreeItem> Children { get; set; }
         public ITreeItem Parent { get; set; }
